Every progress variable change can run arrangement events and blenders, so a zone should only pay for that when its result really changes. The tests barely pin this. Toggling the bus variable checks only the sofa's position, and no case changes one of a zone's own variables while its result stays the same. The tests should catch wasted, repeated or missing firings for both the zone and the global manager.

Firing an arrangement side is the expensive part of reacting to a variable: it invokes events and applies blenders. The header says the TRUE and FALSE sides count their own firings in spare variables, so the tests already have a cheap measure of that work. They stop using it too early, though. After the check for (1, 2, 1, 1), bus goes false and then true, and the only thing examined afterwards is that the sofa sits at (4, 1, 0). A zone that fired its TRUE side five times on the way back would leave the sofa in the same spot and pass.

The global half has a similar hole. The comment on the poster step says the global group fires again, now on its FALSE side, so that step also flips the global result. It cannot tell a manager that fires on every change from one that fires only on a flip. The following toggle can, because poster stays true and the global result stays false throughout. I expect the counters to read (1, 3, 1, 2) once bus is false and (1, 4, 2, 2) once it is true again. A global manager that fires only on a flip would stay at 2 on its FALSE side. Today that goes unnoticed; with the counters read after each step it fails at the first one.

The zone needs a separate case. For the zone in this test, the poster step is a change that leaves its result alone, while each bus change flips it. What is missing is a variable the zone does depend on changing without moving its result. I give the zone and the global manager the same condition, bus AND poster, so any difference between their counters comes from the firing rule alone. After loading, both FALSE counters should be 1. Setting bus true leaves the condition false, so the global FALSE counter goes to 2 and the zone's stays at 1. A zone that fired on each relevant change would show 2 there. Setting poster true flips both to TRUE once. Setting bus false gives (1, 3, 1, 2), and clearing poster as well costs only the global manager another firing, ending at (1, 4, 1, 2).

I prefer counting to timing. A stopwatch threshold would depend on the machine and would not say which side did the extra work, whereas a wrong counter names the side and the step. Checking after every change also matters, since a total at the end could hide one missed firing and one surplus firing cancelling out.

These numbers assume that raising a counter does not itself set off another evaluation, which the existing expectations already imply. The existing position check stays, because it covers the blenders rather than the counters. The header describes the tests one by one, so it has to mention the third as well. Nothing here makes the game faster by itself; it protects the saving the zone is supposed to make.

@@ -3,7 +3,8 @@
  * changes. Defaults uses MainScene.Get to reach the status's private defaultDictionary, so each
  * Game.Boot callback can change the defaults before the game uses them. The first test runs two
  * boots that share one PlayerPrefs file; the second builds global and zone arrangement groups
- * whose TRUE and FALSE sides count their own firings in spare variables.
+ * whose TRUE and FALSE sides count their own firings in spare variables; the third gives both the
+ * same two-variable condition to pin which variable changes cost a firing.
  */
 using Dalsato.TimelineEzEvents;
 using Dalsato.TimelineTransformBlender;
@@ -126,9 +127,47 @@
 		// zone's result has not changed, so the zone does not fire.
 		Assert.Equal((1f, 2f, 1f, 1f), (Number(main, globalTrue), Number(main, globalFalse), Number(main, zoneTrue), Number(main, zoneFalse)));
 		p.SetVariable(bus, false);
+		// Poster keeps the global result false, yet the global group fires on each change; the
+		// zone's result flips, so it fires exactly one side each time.
+		Assert.Equal((1f, 3f, 1f, 2f), (Number(main, globalTrue), Number(main, globalFalse), Number(main, zoneTrue), Number(main, zoneFalse)));
 		p.SetVariable(bus, true);
+		Assert.Equal((1f, 4f, 2f, 2f), (Number(main, globalTrue), Number(main, globalFalse), Number(main, zoneTrue), Number(main, zoneFalse)));
 		// Toggling bus off and back on leaves the sofa at its TRUE position.
 		Assert.Equal(new Vector3(4, 1, 0), sofa.transform.localPosition);
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void ZoneArrangementStaysIdleWhenItsOwnVariableChangesButItsResultDoesNot()
+	{
+		VariableEnum bus = VariableEnum.Atto1_BusArrived, poster = VariableEnum.Atto1_PosterWatched;
+		VariableEnum globalTrue = VariableEnum.Atto3_SelfieChosenIndex, globalFalse = VariableEnum.Atto3_VillaVisitata;
+		VariableEnum zoneTrue = VariableEnum.Atto5_PosterVerdiWatched, zoneFalse = VariableEnum.Atto5_PosterEventWatched;
+		// Both groups hold when bus and poster are true, so only the firing rule differs.
+		var main = Game.Boot(m =>
+		{
+			var progress = m.GameManager.GameProgressManager;
+			progress.ProgressArrangementManager.Groups = new[] { Group(progress, globalTrue, globalFalse, If(bus, VariableConditionConfig.ConditionOperatorEnum.AND), If(poster)) };
+		});
+		Player.RegisterScene("Atto1", () =>
+		{
+			var zone = ActScene.Build(0).GetComponentInChildren<Zone>();
+			zone.ProgressArrangementManager.Groups = new[] { Group(zone, zoneTrue, zoneFalse, If(bus, VariableConditionConfig.ConditionOperatorEnum.AND), If(poster)) };
+		});
+		Game.LoadAct(main);
+		(float, float, float, float) Fired() => (Number(main, globalTrue), Number(main, globalFalse), Number(main, zoneTrue), Number(main, zoneFalse));
+		var p = main.GameManager.GameProgressManager;
+		Assert.Equal((0f, 1f, 0f, 1f), Fired());
+		p.SetVariable(bus, true);
+		// Still false without poster: only the global group fires.
+		Assert.Equal((0f, 2f, 0f, 1f), Fired());
+		p.SetVariable(poster, true);
+		Assert.Equal((1f, 2f, 1f, 1f), Fired());
+		p.SetVariable(bus, false);
+		Assert.Equal((1f, 3f, 1f, 2f), Fired());
+		p.SetVariable(poster, false);
+		// Already false: again only the global group fires.
+		Assert.Equal((1f, 4f, 1f, 2f), Fired());
+		Game.NoExceptions();
+	}
 }
